A room's BTA, BRA and NTA only ever come from the first preview region of each area class. When a room has been split into several previews of the same class, the others are silently ignored and the room's area comes out too small. The row should be able to report the total of all its previews per class. The current first-only behaviour should stay as the default.

UpdatePreviewRegions picks, for each of the area classes "BTA", "BRA" and "NTA", the first entry of PreviewRegions with a matching AreaClass. It keeps that entry in bta_region, bra_region or nta_region and copies its Area into BTA, BRA or NTA, falling back to 0 when there is none. The model fills PreviewRegions with every preview that shares the room's GUID and PhaseId, so more than one region of the same class can be present. Previews counts all of them, but only the first of each class ever contributes to the area. The doc comment says as much, so this is a deliberate rule rather than an accident. It is still a gap for rooms whose area is made up of several pieces.

Changing the rule outright would alter what every existing row reports. So I want an opt-in switch on the room, a bool that defaults to false. With it off, the method behaves exactly as today. With it on, each class's value is the sum of the Area of every preview in that class.

I keep bta_region, bra_region and nta_region as the first match in both modes. Those fields are public, and the model writes nta_region.Area straight into a room parameter. Turning them into something else, or making them null in the summing mode, would break or quietly change that caller. The consequence is that with the option on, NTA can differ from nta_region.Area. That is the point of the option, and the field's meaning does not change. Previews stays the plain count.

The three classes repeat the same logic, so I put it into one private helper. The helper takes the class name and the already found first region. A null first region means no preview of that class exists, and the helper returns 0 without scanning again. Otherwise it returns either that region's Area or the Sum over all regions of the class. Area is assigned straight to a double today and passed to Parameter.Set, so it is a plain double and Sum over it gives a double. The doc comment on the method is updated so it describes both modes.

Take a room with previews BTA 100, BTA 20 and NTA 80. Today, and with the option off, this gives BTA 100, BRA 0, NTA 80 and Previews 3. With the option on it gives BTA 120, BRA 0, NTA 80 and Previews 3. bta_region is still the region of 100. A room with no previews gives 0 for all three classes in either mode.

A test should pin down four things. The default reproduces the first-only values. The summing mode adds up all regions of a class and does not mix in other classes. Missing classes give 0. The region fields still point at the first match.

@@ -45,6 +45,12 @@
         public double ZoneArea { get; set; }
         public double _ZoneArea { get; set; }
 
+        /// <summary>
+        /// When true, BTA, BRA and NTA are the sum of all previews of that area class instead of
+        /// the first one only. Off by default.
+        /// </summary>
+        public bool SumPreviewAreas { get; set; }
+
         public List<PreviewRegion> PreviewRegions { get; set; } = new List<PreviewRegion>();
         public PreviewRegion bta_region, bra_region, nta_region;
         public int Previews { get; set; }
@@ -75,18 +81,28 @@
         }
 
         /// <summary>
-        /// Takes the first preview of each area class as the room's area of that class; a class
-        /// without a preview gives 0.
+        /// Takes the first preview of each area class as the room's area of that class, or, when
+        /// SumPreviewAreas is set, the sum of all previews of that class; a class without a preview
+        /// gives 0. The region fields always hold the first preview of their class.
         /// </summary>
         public void UpdatePreviewRegions()
         {
             bta_region = PreviewRegions.FirstOrDefault(r => r.AreaClass == "BTA");
             bra_region = PreviewRegions.FirstOrDefault(r => r.AreaClass == "BRA");
             nta_region = PreviewRegions.FirstOrDefault(r => r.AreaClass == "NTA");
-            BTA = bta_region?.Area ?? 0;
-            BRA = bra_region?.Area ?? 0;
-            NTA = nta_region?.Area ?? 0;
+            BTA = AreaOfClass("BTA", bta_region);
+            BRA = AreaOfClass("BRA", bra_region);
+            NTA = AreaOfClass("NTA", nta_region);
             Previews = PreviewRegions.Count;
+        }
+
+        private double AreaOfClass(string areaClass, PreviewRegion first)
+        {
+            if (first == null)
+                return 0;
+            if (!SumPreviewAreas)
+                return first.Area;
+            return PreviewRegions.Where(r => r.AreaClass == areaClass).Sum(r => r.Area);
         }
     }
 }
